Signature patterns can demand exact bytes, skip ahead, jump to near the end or ask for some non-zero data, but they cannot say that a header byte may hold any of a few known values. A format with such a field has to repeat the whole pattern once per value, and each copy gets its own result index, although that index also selects the displayed name and extension. Let a single pattern accept a short list of allowed values for one byte, and describe the pattern notation where it is defined. Patterns that are valid today must keep their results.

A signature here is a small program. Each command byte carries an operation in the high three bits, selected by `CCMD`, and a count in the low five, selected by `CVAL`. The operations defined so far are `CEQU`, `CSKIP`, `CNNUL` and `CEND`, with values from 0x00 to 0x60. They cover exact literals, movement and a check for non-zero data. Only the non-zero check sits between "exactly this byte" and "any byte", so a field with two or three legal values can only be spelled out as separate patterns, tested for being non-zero or skipped altogether.

Skipping weakens the test, and repeating has a side effect. The method returns the index of the matching pattern, and the identification dialog passes a sub-id, which is probably that same index, into its choice of `LongName` and `Extension`. Two patterns that differ only in an uninteresting header byte therefore become two results, and the name tables have to be kept in step with them. An alternative inside one pattern keeps one index for one kind of file.

I want one new operation, `CONEOF`, with the value 0x80, the first free slot after `CEND`. Its count says how many allowed values follow in the pattern, and it tests exactly one byte of the file against them. The name, the column alignment and the `protected const byte` form follow the neighbouring constants, so a derived format can combine it with a count in the same way as the others.

A bit mask would be the other obvious extension, but it fits flag fields better than values. The values 1, 2 and 3 cannot be described by one mask and one expected value without also letting 0 through or leaving one of them out. An explicit list says what is meant and is easy to compare with a format description. Letting the list cover longer alternatives would need a second length in the encoding, and I see no reason to pay for that now.

Take the pattern 01 42 82 01 02, meaning the literal byte 0x42 followed by either 0x01 or 0x02. Under the present lines 0x82 masked with 0xe0 gives 0x80, which has no case of its own, so it lands in `default` and throws "Bad signature pattern". That exception ends testing for the format and the result is -1, even for a file starting 42 02. With the new operation the count is 2, the file byte 0x02 is found in the list, the pattern position moves past both values, and the pattern is accepted. If it is the first in the table, the result is 0.

A file starting 42 01 also gives 0 through the same pattern, which is the point of the exercise. A file starting 42 03 finds no entry in the list, so `matchflag` is set and this pattern is rejected as an ordinary mismatch. A file that consists only of 42 has nothing left to read, and that is a mismatch as well. In neither case is an exception involved, so later patterns of the same format still get their turn.

Two positions have to move by different amounts, and that is the easiest thing to get wrong. The stream advances by one byte however long the list is, while `m` must advance by the full count. If `m` stopped at the value that matched, the rest of the list would be interpreted as commands. I therefore search the list first and add `count` to `m` only after a hit. The comment beside `count` also needs a word, because for this operation it no longer says how many bytes are read.

`Array.IndexOf` with a start and a length does the search, and it also takes care of a truncated table. If the pattern ends in 83 01 02, the list claims three values but holds two, and the call throws even when the file byte is 0x01. A hand-written loop would stop at the first hit and quietly accept the broken pattern. The exception takes the existing route to -1, so I extend the comment on what can end the testing early. A count of 0 lists nothing and never matches. `CEQU` with a count of 0 always passes, so the difference deserves to be written down.

For compatibility, the only command bytes that change meaning are 0x80 to 0x9f, and today they all end in the exception. The same values used as literal operands are consumed by their own command and never reach this case. I still have to check the tables in the derived formats for a command in that range, but one would probably have been noticed, since it makes its format fail. The values 0xa0, 0xc0 and 0xe0 stay unassigned and still throw.

Because the notation now has five operations, I also put a summary of them on the method, where someone writing a table will look. A test should pin down both listed values returning the same index, an unlisted value moving on to the next pattern, and a file ending just before the tested byte. It should also place a literal straight after the list, which proves that one file byte and the whole list are consumed, and cover the empty and the truncated list.

@@ -12,6 +12,8 @@
         protected const byte CSKIP  = 0x20;
         protected const byte CNNUL  = 0x40;
         protected const byte CEND   = 0x60;
+        /// <summary>The next file byte must equal any one of the listed pattern bytes.</summary>
+        protected const byte CONEOF = 0x80;
         /// <summary>Get the short names of the derived image type.</summary>
         public abstract string[] ShortName { get; }
         /// <summary>Get the long names of the derived image type.</summary>
@@ -27,6 +29,18 @@
         /// <param name="signatures">The array of sized byte arrays representing a file data pattern.</param>
         /// <param name="s">The byte stream to test.</param>
         /// <returns>-1 if no match was found, otherwise an index of the matching pattern returned.</returns>
+        /// <remarks>
+        /// A pattern is a sequence of commands. The high 3 bits of a command byte select the
+        /// operation, the low 5 bits hold its count:
+        /// <para>CEQU: the next count file bytes equal the count bytes following the command.</para>
+        /// <para>CSKIP: move forward by count bytes.</para>
+        /// <para>CNNUL: the next count file bytes are not all zero.</para>
+        /// <para>CEND: move to count bytes before the end of the file.</para>
+        /// <para>CONEOF: the next single file byte equals any one of the count bytes following
+        /// the command.</para>
+        /// For example, { CEQU | 1, 0x42, CONEOF | 2, 0x01, 0x02 } accepts files that start with
+        /// either 42 01 or 42 02, and returns the same index for both.
+        /// </remarks>
         public int CheckSignature(byte[][] signatures, Stream s)
         {
             // A null table never matches, so a format without signatures, such as TgaV1, can never
@@ -34,8 +48,8 @@
             if (signatures == null) { return -1; }
 
             // Any exception ends testing of every remaining pattern of this format and returns -1.
-            // That includes a seek before the start, an I/O error, or the "Bad signature pattern"
-            // throw below.
+            // That includes a seek before the start, an I/O error, a pattern that ends before the
+            // bytes its last command asks for, or the "Bad signature pattern" throw below.
             try
             {
                 // Limitation of initial headreads or subsequent stream tests
@@ -62,7 +76,8 @@
                         byte value = signatures[n][m++];
                         // The low 5 bits hold a count from 0 to 31, so the 256-byte buffer always
                         // fits one read. For example, 0x24 is command 0x20 (skip) with a count of
-                        // 4.
+                        // 4. For CONEOF the count is the number of alternatives listed in the
+                        // pattern, not the number of bytes read from the file.
                         byte count = (byte)(value & CVAL);
 
                         // See what the other bits mean.
@@ -139,6 +154,30 @@
                                     // Flag up a type mismatch
                                     matchflag = true;
                                 }
+                                break;
+
+                            // The next single byte of the file must equal any one of the count
+                            // bytes that follow this command in the pattern. A count of 0 lists
+                            // nothing and never matches.
+                            case CONEOF:
+                                // One byte is read, however many alternatives are listed
+                                if (s.Read(line, 0, 1) != 1)
+                                {
+                                    // The end of the file counts as a mismatch
+                                    matchflag = true;
+                                    break;
+                                }
+
+                                // Look the byte up in the list. A list that runs past the end of
+                                // the pattern throws here, even if an early alternative is equal.
+                                if (Array.IndexOf(signatures[n], line[0], m, count) < 0)
+                                {
+                                    matchflag = true;
+                                    break;
+                                }
+
+                                // Step over the whole list to reach the next command byte
+                                m += count;
                                 break;
 
                             default:
